The build structure builder has a Validate method that does nothing. A view author with two reused aliases and a repeated argument name gets no complaint from Validate, and then meets the mistakes one at a time as each attempt to create the definition stops at the first.

Validate should apply the same rules as the definition itself and report every broken rule together, saying which source, extension or argument is at fault. A single mistake should give the same exception as today. Creating with validation on will then show the full list too; creating without it, and constructing a definition directly, must behave as now.

The builder's Validate has an empty body. It accepts whatever has been collected and returns, so a caller who asks whether the structure is sound always gets a silent yes. The real checking happens in the definition's main constructor, which walks the source relations, then the extensions, then the arguments, and throws ArgumentException at the first rule that fails. The comment on Create confirms the split: the flag only controls Validate, and the constructor applies its rules either way.

That arrangement has two costs. The validate flag has no effect on the outcome, and a structure with several mistakes reveals them one by one. Report views can join a fair number of sources with short aliases, so more than one clash in a definition is a plausible slip, and fixing the first only to hit the second is tedious.

Take a builder holding a source Fxrep_item with alias i, a second source Fxrep_customer also with alias i, and two arguments both named from. Under the present lines Validate returns normally. The constructor then throws with the text Proxy "i" is already in use. and stops, because the throw leaves the loop. The repeated argument name is never reached. Only after the alias is corrected does Argument name "from" is already in use. appear.

With the new lines Validate throws on that same input. The message opens with Build structure definition has 2 rule violations: and two lines follow. The first reads Source "Fxrep_customer" as "i": Proxy "i" is already in use. and the second reads Argument "from": Argument name "from" is already in use. The author sees both mistakes and knows which view claimed the alias second.

The obvious shortcut is to write a second set of checks inside Validate. I reject that because the two would drift: a rule added to the constructor later would be forgotten in the builder, and Validate would go back to approving structures that creation refuses. So the rules move into one private method, FindRuleViolations, which yields each broken rule as it finds it. The constructor and Validate both draw on it and differ only in how much they consume.

The constructor takes just the first result with FirstOrDefault. Because the method is an iterator, it stops running at that point, so nothing past the first broken rule is examined, exactly as with the throws today. The call sits after the three properties are assigned, where the checks begin now, and it passes those properties, so the constructor checks the same collections as before.

Exception details need care. Today each throw carries a parameter name taken with nameof, including simpleListRelationForestBase, which is a local variable and not a parameter. It is an odd name to expose, but code could compare ParamName, and changing it is not what is wanted here. I keep that local in the new method and give the method's parameters the names complexListRelations and arguments, so every nameof still produces the same string. The message texts stay as they stand.

I considered yielding ready-made ArgumentException objects, since the constructor could throw the first one directly. The trouble is that the Message of an ArgumentException has the parameter name appended by the framework, so joining several of them would put that suffix on every line. A small private class, RuleViolation, holds the bare message, the parameter name and a description of the item, and builds the exception only when one is needed.

The description matters most for the foreign key rule. Its text, Non variant item need one and only one foreign key., does not name the offending relation at all. Two such lines in a combined report would be identical and useless. Prefixing each line with the view name and alias makes them distinct without touching the established text. The same prefix helps when three relations share one alias, because the second and third each give a line naming their own view.

When exactly one rule is broken, Validate throws the very exception the constructor would, with no heading and no prefix. That keeps creation with validation on unchanged for the simplest failing case, in both message and ParamName. With several, the exception is still an ArgumentException, so existing handlers of that type keep working, but its text is the combined one and it has no parameter name, since no single one would be right. That is a change callers can notice, and it is the point of the work.

The other noticeable change is that calling Validate on its own can now throw. Any structure it refuses would be refused by the constructor as well, because the rules are the same method, so no definition that can be created today stops being creatable. A caller that runs Validate on a half-filled builder would hear about a clash earlier than before. Adding more items probably never cures a duplicate, so the early complaint is fair, though it is worth checking whether anything calls it at such a stage.

Continuing after a failure needs a look at each loop, since the later checks used to assume the earlier ones had passed. When an alias is already taken, Add leaves the set as it was, and the variant name check that follows still makes sense. A relation whose alias and variant name are both Orders breaks one rule, since the alias goes in first and the variant name then collides. The root exemption still compares by reference against each tree's root value, so roots without keys stay valid. Nothing in the loops depends on an earlier failure having ended the method.

With validation on, the checks run twice for a sound structure, once in Validate and once in the constructor. They are a linear pass with set lookups, apart from a scan of the roots for non-variant relations without exactly one key. I prefer that to a way of telling the constructor to skip its checks, because the constructor is public and must guard itself. The existing test code builds a definition directly from an Fxrep_item root with two Fxrep_customer extensions aliased c1 and c2; all three aliases differ, so it still gets its two extensions.

Tests should pin four things. The two-mistake builder above should fail Validate with both lines in order, sources before arguments, and creation with validation on should give the same text. A builder with a single repeated alias should give the same message and ParamName from Validate as from creation without validation. Creation without validation on the two-mistake builder should still report only the alias. Finally, a sound builder and an empty one should both pass Validate. Several comments also need to follow: the builder's summary says duplicates are rejected only by Create, and the one on Create should say what the flag now buys.

@@ -5,7 +5,8 @@
  * Create passes the lists to the main constructor. That constructor stores the input in read-only
  * collections and enforces the naming rules. Every alias and variant name across trees and
  * extensions must be distinct, argument names must be distinct, and a non-variant node that is not
- * a tree root needs exactly one parent foreign key. Any broken rule throws ArgumentException.
+ * a tree root needs exactly one parent foreign key. Any broken rule throws ArgumentException: the
+ * constructor reports the first one, while the builder's Validate reports all of them together.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
         }
         /// <summary>
         /// Checks run in this order: source nodes in pre-order, tree by tree, then extensions, then
-        /// arguments. The first duplicate or key-count violation aborts with ArgumentException.
+        /// arguments. The first duplicate or key-count violation aborts with ArgumentException. The
+        /// builder's Validate applies the same checks but does not stop at the first one.
         /// </summary>
         public ReportViewBuildStructureDefinition(IEnumerable<ITree<SourceListRelation>> sourceListRelationsForestBase, IList<ComplexListRelation> complexListRelations, IEnumerable<ReportViewArgument> arguments)
         {
@@ -85,9 +87,22 @@
             // enumerated once into a new list.
             Arguments = arguments != null ? (IList<ReportViewArgument>)new ReadOnlyCollection<ReportViewArgument>(arguments.ToList()) : Array.Empty<ReportViewArgument>();
 
+            // The violations are found lazily, so checking ends at the first broken rule.
+            var violation = FindRuleViolations(SourceListRelationsForestBase, ComplexListRelations, Arguments).FirstOrDefault();
+            if (violation != null)
+                throw violation.ToException();
+        }
+
+        /// <summary>
+        /// Yields every broken rule in checking order: source nodes, extensions, arguments. This is
+        /// the only place where the rules are written down; the constructor takes the first result
+        /// and the builder's Validate takes them all.
+        /// </summary>
+        private static IEnumerable<RuleViolation> FindRuleViolations(IEnumerable<ITree<SourceListRelation>> sourceListRelationsForestBase, IEnumerable<ComplexListRelation> complexListRelations, IEnumerable<ReportViewArgument> arguments)
+        {
             // Flattens all trees in pre-order into one list of relation values, so each root is
             // checked before its descendants.
-            var simpleListRelationForestBase = SourceListRelationsForestBase.SelectMany(x => x.GetPreOrder()).Select(i => i.Value).ToList();
+            var simpleListRelationForestBase = sourceListRelationsForestBase.SelectMany(x => x.GetPreOrder()).Select(i => i.Value).ToList();
 
             // One set holds both the aliases and the variant names of tree nodes and extensions,
             // so a name may occur only once among all of them. Example: alias "Orders" on one node
@@ -99,38 +114,69 @@
 
             foreach (var simpleListRelation in simpleListRelationForestBase)
             {
+                var sourceDescription = $"Source \"{simpleListRelation.ViewName}\" as \"{simpleListRelation.Alias}\"";
+
                 // HashSet.Add returns false when the value is already present, and that is what
                 // signals a duplicate here.
                 if (!allProxies.Add(simpleListRelation.Alias))
-                    throw new ArgumentException($"Proxy \"{simpleListRelation.Alias}\" is already in use.", nameof(simpleListRelationForestBase));
+                    yield return new RuleViolation(sourceDescription, $"Proxy \"{simpleListRelation.Alias}\" is already in use.", nameof(simpleListRelationForestBase));
 
                 if (simpleListRelation.IsVariant && !allProxies.Add(simpleListRelation.VariantName))
-                    throw new ArgumentException($"Variant name \"{simpleListRelation.VariantName}\" is already in use.", nameof(simpleListRelationForestBase));
+                    yield return new RuleViolation(sourceDescription, $"Variant name \"{simpleListRelation.VariantName}\" is already in use.", nameof(simpleListRelationForestBase));
 
                 // Roots are exempt; they are found by comparing each tree's root value with this
                 // node by reference. Example: a non-variant child with keys ["OrderId",
-                // "CustomerId"] throws, and so does one with no keys.
-                if (simpleListRelation.VariantName == null && simpleListRelation.ParentForeignKeys.Count != 1 && !SourceListRelationsForestBase.Any(x => x.Root.Value == simpleListRelation))
-                    throw new ArgumentException("Non variant item need one and only one foreign key.", nameof(simpleListRelationForestBase));
-            }
-
-            foreach (var complexListRelation in ComplexListRelations)
-            {
+                // "CustomerId"] breaks the rule, and so does one with no keys.
+                if (simpleListRelation.VariantName == null && simpleListRelation.ParentForeignKeys.Count != 1 && !sourceListRelationsForestBase.Any(x => x.Root.Value == simpleListRelation))
+                    yield return new RuleViolation(sourceDescription, "Non variant item need one and only one foreign key.", nameof(simpleListRelationForestBase));
+            }
+
+            foreach (var complexListRelation in complexListRelations)
+            {
+                var extensionDescription = $"Extension \"{complexListRelation.ViewName}\" as \"{complexListRelation.Alias}\"";
+
                 if (!allProxies.Add(complexListRelation.Alias))
-                    throw new ArgumentException($"Proxy \"{complexListRelation.Alias}\" is already in use.", nameof(complexListRelations));
+                    yield return new RuleViolation(extensionDescription, $"Proxy \"{complexListRelation.Alias}\" is already in use.", nameof(complexListRelations));
 
                 // Like tree nodes, an extension adds its variant name only when present, so any
                 // number of extensions may have a null variant name.
                 if (complexListRelation.VariantName != null && !allProxies.Add(complexListRelation.VariantName))
-                    throw new ArgumentException($"Variant name \"{complexListRelation.VariantName}\" is already in use.", nameof(complexListRelations));
-            }
-
-            foreach (var argument in Arguments)
+                    yield return new RuleViolation(extensionDescription, $"Variant name \"{complexListRelation.VariantName}\" is already in use.", nameof(complexListRelations));
+            }
+
+            foreach (var argument in arguments)
             {
                 // The sets use default string equality, which is ordinal and case-sensitive, so
                 // "Date" and "date" count as different names.
                 if (!allParameterNames.Add(argument.Name))
-                    throw new ArgumentException($"Argument name \"{argument.Name}\" is already in use.", nameof(arguments));
+                    yield return new RuleViolation($"Argument \"{argument.Name}\"", $"Argument name \"{argument.Name}\" is already in use.", nameof(arguments));
+            }
+        }
+
+        /// <summary>
+        /// One broken rule. The message is kept apart from the exception, because the Message of
+        /// an ArgumentException also contains the parameter name.
+        /// </summary>
+        private sealed class RuleViolation
+        {
+            private readonly string m_paramName;
+
+            /// <summary>
+            /// Names the source, extension or argument that breaks the rule.
+            /// </summary>
+            public string ItemDescription { get; }
+            public string Message { get; }
+
+            public RuleViolation(string itemDescription, string message, string paramName)
+            {
+                ItemDescription = itemDescription;
+                Message = message;
+                m_paramName = paramName;
+            }
+
+            public ArgumentException ToException()
+            {
+                return new ArgumentException(Message, m_paramName);
             }
         }
 
@@ -228,7 +274,7 @@
         /// <summary>
         /// Parents are looked up by alias across every tree added so far, and the first match in
         /// pre-order wins. A parent must therefore be added before its children and extensions.
-        /// Duplicate names are only rejected later, by Create.
+        /// Duplicate names are only rejected later, by Validate or Create.
         /// </summary>
         private class Builder : IReportViewBuildStructureDefinitionBuilder
         {
@@ -303,13 +349,28 @@
                     m_complexRelations.Select(i => i.Alias)));
             }
 
+            /// <summary>
+            /// Applies the definition's rules to everything collected so far and reports all broken
+            /// ones in a single ArgumentException, one line for each.
+            /// </summary>
             public void Validate()
             {
-            }
-
-            /// <summary>
-            /// The flag only controls the builder's Validate; the definition's constructor applies
-            /// its naming rules either way.
+                var violations = FindRuleViolations(m_sourceRelations, m_complexRelations, m_arguments).ToList();
+                if (violations.Count == 0)
+                    return;
+
+                // A lone violation gives the same exception as the definition's constructor.
+                if (violations.Count == 1)
+                    throw violations[0].ToException();
+
+                var lines = violations.Select(i => $"{i.ItemDescription}: {i.Message}");
+                throw new ArgumentException($"Build structure definition has {violations.Count} rule violations:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+            }
+
+            /// <summary>
+            /// With the flag set, Validate runs first and reports all broken rules together. Without
+            /// it, the definition's constructor still applies the same rules but reports only the
+            /// first broken one.
             /// </summary>
             public ReportViewBuildStructureDefinition Create(bool validate)
             {
